ShowSynchronously spells out the same sequence twice, once for the overlay on a modal window and once for the main window: paint the indicator, run the blocking action, then clean up at background priority even when the action throws. The two copies can drift apart unnoticed. Have that sequence stated once, with what users see, the cleanup order and exception behaviour unchanged in both cases.

ShowSynchronously has two ways of displaying the indicator, and each ends in the same skeleton: DoRender, a try around action.Invoke, and a finally that calls a dispatcher's Invoke at DispatcherPriority.Background. Only the cleanup body and the dispatcher's owner differ. The modal branch removes the cloned indicator from the grid through view.Dispatcher. The other branch collapses the main view's indicator, restores IsHitTestVisible and detaches the two preview key handlers through window.Dispatcher. The ordering and the priority are the delicate part, and nothing ties the two copies together.

The priority deserves a single home because it does real work. Background ranks below Input in WPF, so clicks and keys that pile up while the action holds the thread are dispatched before the cleanup runs. In the main window branch they therefore meet a window that still ignores hit tests and still marks key events handled. If someone raised the priority in one copy only, input queued during the action could reach the window after it is unblocked, and the other branch would give no hint of the mismatch.

I want one private method, RunThenHide, that takes the dispatcher, the action and a cleanup delegate, and owns the paint, the try and the finally. Each branch keeps its own setup, because cloning an indicator into a grid and blocking input on a window have little in common. I considered going through Application.Current.Dispatcher and dropping the first parameter, but today each branch uses the dispatcher of the element it touches, and a tidy-up should not alter that. The comment saying that the finally block undoes the input blocking has to change too, since the undoing now sits in the delegate handed to the method.

Take an action that returns normally in the modal branch. At present the indicator is painted, the action runs, view.Children.Remove(indicator) runs at Background priority, and the method returns. With RunThenHide the same steps happen in the same order, and the return still follows. Now take an action that throws InvalidOperationException in the main window branch. At present the finally sets the indicator to Collapsed and IsHitTestVisible to true, detaches both handlers, and the exception reaches the caller. Under the new lines the delegate does exactly that from the shared finally, and the same exception propagates with one extra frame in its stack trace. DoRender stays outside the try, so a failure while painting still skips the cleanup, as it does now.

A test needs an STA thread with an Application and a main window holding a MainView. It should pin down that the indicator is Visible inside the action, and that afterwards it is Collapsed with hit testing back on, both for an action that returns and for one that throws. The modal branch calls for a matching check that the grid's child count is the same before and after the call.

@@ -59,19 +59,7 @@
                     var indicator = XamlReader.Parse(XamlWriter.Save(mainView.indicator)) as Border;
                     view.Children.Add(indicator);
                     indicator.Visibility = Visibility.Visible;
-                    DoRender();
-
-                    try
-                    {
-                        action.Invoke();
-                    }
-                    finally
-                    {
-                        view.Dispatcher.Invoke(() =>
-                        {
-                            view.Children.Remove(indicator);
-                        }, DispatcherPriority.Background);
-                    }
+                    RunThenHide(view.Dispatcher, action, () => view.Children.Remove(indicator));
                     return; // 処理終了
                 }
             }
@@ -80,11 +68,26 @@
             var window = Application.Current.MainWindow;
             var mainWindowView = window.Content as MainView;
             // IsHitTestVisible false stops mouse input and the preview handlers mark each key
-            // event handled; the finally block undoes both.
+            // event handled; the delegate passed to RunThenHide undoes both.
             window.IsHitTestVisible = false; // ウインドウのクリックを抑止
             window.PreviewKeyDown += Window_PreviewKeyEvent; // ウインドウのキー入力を抑止
             window.PreviewKeyUp += Window_PreviewKeyEvent;
             mainWindowView.indicator.Visibility = Visibility.Visible; // インジケーターを表示
+            RunThenHide(window.Dispatcher, action, () =>
+            {
+                mainWindowView.indicator.Visibility = Visibility.Collapsed; // インジケーターを非表示
+                window.IsHitTestVisible = true;
+                window.PreviewKeyDown -= Window_PreviewKeyEvent;
+                window.PreviewKeyUp -= Window_PreviewKeyEvent;
+            });
+        }
+
+        /// <summary>
+        /// Paints the indicator already set up by the caller, runs the action, then runs hide even
+        /// if the action throws. Background priority lets input queued meanwhile drain first.
+        /// </summary>
+        private void RunThenHide(Dispatcher dispatcher, Action action, Action hide)
+        {
             DoRender();
 
             try
@@ -93,13 +96,7 @@
             }
             finally
             {
-                window.Dispatcher.Invoke(() =>
-                {
-                    mainWindowView.indicator.Visibility = Visibility.Collapsed; // インジケーターを非表示
-                    window.IsHitTestVisible = true;
-                    window.PreviewKeyDown -= Window_PreviewKeyEvent;
-                    window.PreviewKeyUp -= Window_PreviewKeyEvent;
-                }, DispatcherPriority.Background);
+                dispatcher.Invoke(hide, DispatcherPriority.Background);
             }
         }
 
